What a note field needs from the database and how that field is read are written down in two separate places that have to be kept in step by hand. If they drift apart, for example when a field starts using another column, nothing fails: the field just reads back as a default value. Make each record-backed note field have a single definition covering both its columns and its reading, and have note content and labels built the same way for the API and for sync. Callers should see the same columns, notes and sync items as today.

Two pieces of this class describe the same thing from opposite ends. AddNoteRecordColumnsForFields looks each requested field up in s_noteFieldColumns and adds the column names it finds. GetNoteFromRecordAsync then walks a long run of has(...) checks and takes values out of the record. The first decides what is loaded and the second decides what is used, and only care keeps them in agreement.

The two agree today, entry by entry, so this is not a wrong result being repaired. The weakness is how a disagreement would show itself. The summary on the map already says that a field whose columns are not selected reads back as the record's default values. If someone made Clipping depend on a third column and changed only the reader, the code would compile, the query would run, and the new value would quietly be missing. A null or a zero in a note looks like ordinary data, so the mistake could live for a long time.

Callers depend on this pairing directly. The note search in the SQLite repository passes request.Fields to AddNoteRecordColumnsForFields and later passes the same request.Fields to GetNoteFromRecordAsync. It trusts that the two understand a field in the same way, and it has no means of checking.

So I want one table, keyed by NoteField, where each entry holds the column names and the small piece of code that sets the DTO property from them. Anyone changing how a field is read then has the column list on the same line. This does not make a mismatch impossible, because a lambda can still touch a column its entry does not name, but the two facts can no longer sit hundreds of lines apart.

I consider deriving the columns from the reading code instead, through expression trees. That would rule out drift completely, but the reads are not plain member accesses: Style goes through GetNoteStyle with the mapper, Anchors and Tags go through JSON helpers, and the placement depends on a condition. Analysing all that costs more machinery than the problem deserves. A check in debug builds that compares the two lists has the same difficulty and would still leave two lists to maintain.

The readers need more than the record. CreatedBy and ModifiedBy fall back to the user id as text, and Style needs the INotesDataMapper. I put the record, the user text and the mapper in a small source object, so every entry has the same two-parameter shape. Passing all of them as separate lambda parameters would work, but most entries would then carry names they never use, and the next value needed would mean touching all eighteen.

AnchorIndex stays outside the table. Its value comes from FoundNoteInfo and not from a column, and it follows a different rule: a null field list means every other field but never AnchorIndex. Giving it an entry with no columns would force a flag onto the mapping just to exclude it from the null case. The existing separate check at the end of GetNoteFromRecordAsync already says this plainly, so only its comment changes, since has() goes away.

The null field list also means different things on the two sides, and I leave that as it is. For the column chooser, null adds nothing; for the reader, null selects every mapped field. It is tempting to align them now that they share a table, but a caller that passes null to the chooser would suddenly select more columns. That is a different decision from this one.

In the reader I loop over the table and ask fields.Contains for each key, rather than looping over fields and looking each one up. This keeps the present meaning exactly: a field named twice is set once, a field with no entry is ignored, and the membership test is still the one the collection itself provides. The table has eighteen entries, so the loop costs about what the chain of checks costs now, plus a delegate call for each chosen field.

Take a record with ExternalId "n1", a null CreatedBy and IsDeleted false, read for user 5 with the fields Id, CreatedBy and IsDeleted. The present chooser adds ExternalId, CreatedBy and IsDeleted, and the present reader gives Id "n1", CreatedBy "5" and leaves IsDeleted unset, because the flag is written only when it is true. With the table, the same three names come from the three entries, and the lambdas give "n1", "5" and an untouched IsDeleted. I keep the condition inside the two flag entries so that false is never written to the DTO.

Now take a placement with NotebookExternalId "", Rank 0 and Indent 0. Today the combined condition fails and Placement is never assigned. In the new form GetNotePlacement returns null and that null is assigned. On a freshly made NoteDto this ends in the same state, and Style is already assigned null in this way when no style id is set. Content and Clipping move the same way, and a clipping with only one of its two texts still yields an object, since only both being null gives none.

Pulling those conditions into helpers next to MapToNoteTags also removes a second, smaller duplication. The sync item's Content case builds its NoteContentDto with the same null rule as the reader, and its comment says so; the Labels case deserializes the same LabelsJson column with the same call. Both can use the shared helpers. Placement and Clipping in the sync item must not, because for a part that is not deleted the sync side sends a placement even for an empty notebook id and a clipping object even when both texts are null. Those two cases stay untouched, as sharing there would change what goes to the server.

The table is private and read-only after construction, so it is as safe to share between threads as the map it replaces, and the lambdas capture nothing. The public signatures do not move. The comment at the top of the source that describes the only shared state as a map from fields to columns stops being accurate, so it has to be reworded, and so does the comment in AddNoteRecordColumnsForFields that refers to the old map by name.

A test should pin down the pairing as well as the values. For each field, I would fill a record with distinct values, ask the chooser for that field's columns, blank every other column, and check that the resulting DTO property matches the one from the full record. Beside that I would check that a null field list sets everything but AnchorIndex, that false flags stay unset, that null editors read back as the user id, that an empty notebook id gives no placement, and that the content and labels of a sync item equal those of the note built from the same record.

@@ -7,7 +7,7 @@
  * place and report only the columns whose values changed. Anchors, tags and labels pass through
  * JSON text by way of ToJson and FromJson, where null stands both for an empty list and for no
  * value. Lookup ids come from the INotesDataMapper that is handed in, and the only shared state is
- * the read-only map from note fields to columns.
+ * the read-only table that gives each note field its columns and the code that reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -123,15 +123,15 @@
 		/// </summary>
 		public static void AddNoteRecordColumnsForFields(ISet<string> columns, IEnumerable<NoteField> fields)
 		{
-			// A null field list adds nothing. A field with no entry in s_noteFieldColumns, such as
+			// A null field list adds nothing. A field with no entry in s_noteFieldMappings, such as
 			// AnchorIndex, also adds nothing, because its value comes from FoundNoteInfo and not
 			// from a column.
 			foreach (var field in fields ?? Enumerable.Empty<NoteField>())
 			{
 				// UnionWith keeps the set free of duplicates when several fields share or repeat
 				// columns.
-				if (s_noteFieldColumns.TryGetValue(field, out var fieldColumns))
-					columns.UnionWith(fieldColumns);
+				if (s_noteFieldMappings.TryGetValue(field, out var mapping))
+					columns.UnionWith(mapping.Columns);
 			}
 		}
 
@@ -218,58 +218,20 @@
 		/// </summary>
 		public static Task<NoteDto> GetNoteFromRecordAsync(NoteRecord record, FoundNoteInfo foundNoteInfo, int userId, ICollection<NoteField> fields, INotesDataMapper mapper, CancellationToken cancellationToken)
 		{
-			// A null field list means every field except AnchorIndex. AnchorIndex is set only when
-			// it is named in the list (see the last check below).
-			bool has(NoteField field) => fields == null || fields.Contains(field);
-			// Used as the creator and editor when the record's CreatedBy or ModifiedBy column is
-			// null. UpdateNoteRecordAsync stores null when the editor is the current user, so that
-			// user is read back here.
-			string userIdText = InvariantConvert.ToInvariantString(userId);
 			var note = new NoteDto();
-			if (has(NoteField.Id))
-				note.Id = record.ExternalId;
-			if (has(NoteField.Revision))
-				note.Revision = record.RevisionToken;
-			if (has(NoteField.Created))
-				note.Created = record.CreatedDate;
-			if (has(NoteField.CreatedBy))
-				note.CreatedBy = record.CreatedBy ?? userIdText;
-			if (has(NoteField.Modified))
-				note.Modified = record.ModifiedDate;
-			if (has(NoteField.ModifiedBy))
-				note.ModifiedBy = record.ModifiedBy ?? userIdText;
-			// IsDeleted and IsTrashed are set only when true; a false flag leaves the DTO property
-			// unset.
-			if (has(NoteField.IsDeleted) && record.IsDeleted)
-				note.IsDeleted = true;
-			if (has(NoteField.IsTrashed) && record.IsTrashed)
-				note.IsTrashed = true;
-			if (has(NoteField.NoteKind))
-				note.NoteKind = record.Kind.MapNoteKind();
-			// A record with null rich text yields no Content object at all, rather than an empty
-			// one.
-			if (has(NoteField.Content) && record.ContentRichText != null)
-				note.Content = new NoteContentDto { RichText = record.ContentRichText };
-			if (has(NoteField.Style))
-				note.Style = GetNoteStyle(record, mapper);
-			if (has(NoteField.Anchors))
-				note.Anchors = MapToNoteAnchors(record.AnchorsJson);
-			if (has(NoteField.Tags))
-				note.Tags = MapToNoteTags(record);
-			// An empty notebook id means no placement. UpdateNoteRecordAsync writes "" when a
-			// placement is removed, so a removed placement reads back as none.
-			if (has(NoteField.Placement) && !string.IsNullOrEmpty(record.NotebookExternalId))
-				note.Placement = new NotePlacementDto { NotebookId = record.NotebookExternalId, Rank = record.Rank, Indent = record.Indent };
-			// FromJson turns a null or empty column into a null list, not an empty one.
-			if (has(NoteField.Labels))
-				note.Labels = FromJson<List<NoteLabelDto>>(record.LabelsJson);
-			if (has(NoteField.Clipping) && (record.ClippingTitleRichText != null || record.ClippingExcerptRichText != null))
-				note.Clipping = new NoteClippingDto { TitleRichText = record.ClippingTitleRichText, ExcerptRichText = record.ClippingExcerptRichText };
-			if (has(NoteField.ImportId))
-				note.ImportId = record.ImportId;
-			if (has(NoteField.Role))
-				note.Role = NotesCoreUtility.MapRole(record.Role);
-			// This check is done apart from has(), so a null field list never sets AnchorIndex.
+			// The user id is the creator and editor when the record's CreatedBy or ModifiedBy
+			// column is null. UpdateNoteRecordAsync stores null when the editor is the current
+			// user, so that user is read back here.
+			var source = new NoteFieldSource(record, InvariantConvert.ToInvariantString(userId), mapper);
+			// A null field list means every field in the table, which is every field except
+			// AnchorIndex.
+			foreach (var pair in s_noteFieldMappings)
+			{
+				if (fields == null || fields.Contains(pair.Key))
+					pair.Value.SetField(note, source);
+			}
+			// AnchorIndex does not come from the record and has no mapping. It is set only when it
+			// is named in the list, so a null field list never sets it.
 			if (fields != null && fields.Contains(NoteField.AnchorIndex))
 				note.AnchorIndex = foundNoteInfo?.AnchorIndex;
 			// All work is synchronous, and the result is returned as an already completed task.
@@ -328,6 +290,31 @@
 		public static IReadOnlyList<NoteTagDto> MapToNoteTags(NoteRecord record) => FromJson<List<NoteTagDto>>(record.TagsJson);
 
 		/// <summary>
+		/// A record with null rich text yields no content object at all, rather than an empty one.
+		/// </summary>
+		private static NoteContentDto GetNoteContent(NoteRecord record) =>
+			record.ContentRichText == null ? null : new NoteContentDto { RichText = record.ContentRichText };
+
+		/// <summary>
+		/// An empty notebook id means no placement. UpdateNoteRecordAsync writes "" when a
+		/// placement is removed, so a removed placement reads back as none.
+		/// </summary>
+		private static NotePlacementDto GetNotePlacement(NoteRecord record) =>
+			string.IsNullOrEmpty(record.NotebookExternalId) ? null : new NotePlacementDto { NotebookId = record.NotebookExternalId, Rank = record.Rank, Indent = record.Indent };
+
+		/// <summary>
+		/// FromJson turns a null or empty column into a null list, not an empty one.
+		/// </summary>
+		private static List<NoteLabelDto> GetNoteLabels(NoteRecord record) => FromJson<List<NoteLabelDto>>(record.LabelsJson);
+
+		/// <summary>
+		/// Returns null only when the title and the excerpt are both null.
+		/// </summary>
+		private static NoteClippingDto GetNoteClipping(NoteRecord record) =>
+			record.ClippingTitleRichText == null && record.ClippingExcerptRichText == null ? null :
+				new NoteClippingDto { TitleRichText = record.ClippingTitleRichText, ExcerptRichText = record.ClippingExcerptRichText };
+
+		/// <summary>
 		/// Returns null when none of the three style ids is set, so an unstyled note carries no
 		/// Style object.
 		/// </summary>
@@ -423,9 +410,8 @@
 				};
 				break;
 			case SyncItemKind.Content:
-				// Null rich text sends a null part, matching what GetNoteFromRecordAsync returns
-				// for the same record.
-				item.NoteContent = note.ContentRichText == null ? null : new NoteContentDto { RichText = note.ContentRichText };
+				// Null rich text sends a null part, as GetNoteFromRecordAsync uses the same helper.
+				item.NoteContent = GetNoteContent(note);
 				break;
 			case SyncItemKind.Style:
 				item.NoteStyle = GetNoteStyle(note, mapper);
@@ -444,7 +430,7 @@
 				item.NotePlacement = new NotePlacementDto { NotebookId = note.NotebookExternalId, Rank = note.Rank, Indent = note.Indent };
 				break;
 			case SyncItemKind.Labels:
-				item.NoteLabels = new NoteLabelsDto { Items = FromJson<List<NoteLabelDto>>(note.LabelsJson) };
+				item.NoteLabels = new NoteLabelsDto { Items = GetNoteLabels(note) };
 				break;
 			case SyncItemKind.Clipping:
 				item.NoteClipping = new NoteClippingDto { TitleRichText = note.ClippingTitleRichText, ExcerptRichText = note.ClippingExcerptRichText };
@@ -714,30 +700,69 @@
 		private static T FromJson<T>(string json) where T : class => string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<T>(json);
 
 		/// <summary>
-		/// Lists the columns that GetNoteFromRecordAsync reads for each field. Style and Placement
-		/// span several columns, and AnchorIndex has no entry. A field whose columns are not
-		/// selected reads back as the record's default values.
-		/// </summary>
-		private static readonly Dictionary<NoteField, string[]> s_noteFieldColumns = new Dictionary<NoteField, string[]>
-		{
-			[NoteField.Id] = new[] { nameof(NoteRecord.ExternalId) },
-			[NoteField.Revision] = new[] { nameof(NoteRecord.RevisionToken) },
-			[NoteField.Created] = new[] { nameof(NoteRecord.CreatedDate) },
-			[NoteField.CreatedBy] = new[] { nameof(NoteRecord.CreatedBy) },
-			[NoteField.Modified] = new[] { nameof(NoteRecord.ModifiedDate) },
-			[NoteField.ModifiedBy] = new[] { nameof(NoteRecord.ModifiedBy) },
-			[NoteField.IsDeleted] = new[] { nameof(NoteRecord.IsDeleted) },
-			[NoteField.IsTrashed] = new[] { nameof(NoteRecord.IsTrashed) },
-			[NoteField.NoteKind] = new[] { nameof(NoteRecord.Kind) },
-			[NoteField.Content] = new[] { nameof(NoteRecord.ContentRichText) },
-			[NoteField.Style] = new[] { nameof(NoteRecord.NoteIndicatorId), nameof(NoteRecord.NoteColorId), nameof(NoteRecord.NoteStyleId) },
-			[NoteField.Anchors] = new[] { nameof(NoteRecord.AnchorsJson) },
-			[NoteField.Tags] = new[] { nameof(NoteRecord.TagsJson) },
-			[NoteField.Placement] = new[] { nameof(NoteRecord.NotebookExternalId), nameof(NoteRecord.Rank), nameof(NoteRecord.Indent) },
-			[NoteField.Labels] = new[] { nameof(NoteRecord.LabelsJson) },
-			[NoteField.Clipping] = new[] { nameof(NoteRecord.ClippingTitleRichText), nameof(NoteRecord.ClippingExcerptRichText) },
-			[NoteField.ImportId] = new[] { nameof(NoteRecord.ImportId) },
-			[NoteField.Role] = new[] { nameof(NoteRecord.Role) },
+		/// The one definition of each note field that is read from the record: how it is set on the
+		/// DTO, and every column that this reads. AnchorIndex has no entry. A field whose columns
+		/// are not selected reads back as the record's default values, so an entry must name all
+		/// the columns its code uses.
+		/// </summary>
+		private static readonly Dictionary<NoteField, NoteFieldMapping> s_noteFieldMappings = new Dictionary<NoteField, NoteFieldMapping>
+		{
+			[NoteField.Id] = new NoteFieldMapping((note, source) => note.Id = source.Record.ExternalId, nameof(NoteRecord.ExternalId)),
+			[NoteField.Revision] = new NoteFieldMapping((note, source) => note.Revision = source.Record.RevisionToken, nameof(NoteRecord.RevisionToken)),
+			[NoteField.Created] = new NoteFieldMapping((note, source) => note.Created = source.Record.CreatedDate, nameof(NoteRecord.CreatedDate)),
+			[NoteField.CreatedBy] = new NoteFieldMapping((note, source) => note.CreatedBy = source.Record.CreatedBy ?? source.UserIdText, nameof(NoteRecord.CreatedBy)),
+			[NoteField.Modified] = new NoteFieldMapping((note, source) => note.Modified = source.Record.ModifiedDate, nameof(NoteRecord.ModifiedDate)),
+			[NoteField.ModifiedBy] = new NoteFieldMapping((note, source) => note.ModifiedBy = source.Record.ModifiedBy ?? source.UserIdText, nameof(NoteRecord.ModifiedBy)),
+			// IsDeleted and IsTrashed are set only when true; a false flag leaves the DTO property
+			// unset.
+			[NoteField.IsDeleted] = new NoteFieldMapping((note, source) => { if (source.Record.IsDeleted) note.IsDeleted = true; }, nameof(NoteRecord.IsDeleted)),
+			[NoteField.IsTrashed] = new NoteFieldMapping((note, source) => { if (source.Record.IsTrashed) note.IsTrashed = true; }, nameof(NoteRecord.IsTrashed)),
+			[NoteField.NoteKind] = new NoteFieldMapping((note, source) => note.NoteKind = source.Record.Kind.MapNoteKind(), nameof(NoteRecord.Kind)),
+			[NoteField.Content] = new NoteFieldMapping((note, source) => note.Content = GetNoteContent(source.Record), nameof(NoteRecord.ContentRichText)),
+			[NoteField.Style] = new NoteFieldMapping((note, source) => note.Style = GetNoteStyle(source.Record, source.Mapper),
+				nameof(NoteRecord.NoteIndicatorId), nameof(NoteRecord.NoteColorId), nameof(NoteRecord.NoteStyleId)),
+			[NoteField.Anchors] = new NoteFieldMapping((note, source) => note.Anchors = MapToNoteAnchors(source.Record.AnchorsJson), nameof(NoteRecord.AnchorsJson)),
+			[NoteField.Tags] = new NoteFieldMapping((note, source) => note.Tags = MapToNoteTags(source.Record), nameof(NoteRecord.TagsJson)),
+			[NoteField.Placement] = new NoteFieldMapping((note, source) => note.Placement = GetNotePlacement(source.Record),
+				nameof(NoteRecord.NotebookExternalId), nameof(NoteRecord.Rank), nameof(NoteRecord.Indent)),
+			[NoteField.Labels] = new NoteFieldMapping((note, source) => note.Labels = GetNoteLabels(source.Record), nameof(NoteRecord.LabelsJson)),
+			[NoteField.Clipping] = new NoteFieldMapping((note, source) => note.Clipping = GetNoteClipping(source.Record),
+				nameof(NoteRecord.ClippingTitleRichText), nameof(NoteRecord.ClippingExcerptRichText)),
+			[NoteField.ImportId] = new NoteFieldMapping((note, source) => note.ImportId = source.Record.ImportId, nameof(NoteRecord.ImportId)),
+			[NoteField.Role] = new NoteFieldMapping((note, source) => note.Role = NotesCoreUtility.MapRole(source.Record.Role), nameof(NoteRecord.Role)),
 		};
+
+		/// <summary>
+		/// What the note fields are read from: the record, the user to name where the record names
+		/// none, and the mapper for lookup names.
+		/// </summary>
+		private sealed class NoteFieldSource
+		{
+			public NoteFieldSource(NoteRecord record, string userIdText, INotesDataMapper mapper)
+			{
+				Record = record;
+				UserIdText = userIdText;
+				Mapper = mapper;
+			}
+
+			public NoteRecord Record { get; }
+			public string UserIdText { get; }
+			public INotesDataMapper Mapper { get; }
+		}
+
+		/// <summary>
+		/// Pairs the code that sets a note field with the columns that code reads.
+		/// </summary>
+		private sealed class NoteFieldMapping
+		{
+			public NoteFieldMapping(Action<NoteDto, NoteFieldSource> setField, params string[] columns)
+			{
+				SetField = setField;
+				Columns = columns;
+			}
+
+			public Action<NoteDto, NoteFieldSource> SetField { get; }
+			public IReadOnlyList<string> Columns { get; }
+		}
 	}
 }
